Printed parcels have sender fields, and the address book holds sender entries in a plain and an English form, but nothing connects the two. Every place that prints has to work out which address a logistics service uses, choose a language and copy each field itself. We want the model to give the sender address for a service, falling back to its logistics company when the service has none (0 counts as none), and to fill a parcel's sender from an entry in either language. A blank form should give way to the other. Existing members and serialized output must stay unchanged.

The sender of a printed parcel comes from three kinds of object here. A logistics service and a logistics company each carry a DefaultAddr, which is the key of an address book entry. JC_PostAddress is that entry. OrderPrcel is what the label is printed from. All of them are plain carriers, and the only behaviour among them is CreateRevZipBarCode, so every step from the key to the label is left to whoever builds the parcel.

The first step is choosing the key, and it has a trap. DefaultAddr is an int?, so it can be null, but the order service code also compares a DefaultAddr with 0 before using it. Both values therefore mean that no address is chosen. Code that tests only for null would take 0 as a real key and probably find no entry. That rule belongs next to the property and should not have to be remembered at each use.

The second step is the language. The comment in JC_PostAddress says that several parts are kept twice, in a plain and an English form, with no translation between them. Both forms are in real use: the order service fills one party's company from CompanyEnglishName and another's from CompanyName. Nothing says what to do when only one form has been typed in, so a direct read of SendEnglishName can put an empty name on a label while a usable SendName sits beside it.

I put each decision on the class that owns the data. JC_Express gets GetSenderAddrId, which returns DefaultAddr, or null when it is 0. JC_ExpressPost gets a method of the same name that takes its logistics company as an argument, returns its own DefaultAddr if that is set, and otherwise asks the company. The service is the narrower setting, so it should win. The argument may be null, for a caller that has loaded only the service.

JC_ExpressPost also has AddrId, and its comment says that the class never copies AddrId and DefaultAddr into each other. I leave AddrId out of the choice. The summary on DefaultAddr marks it as the sending address, and mixing in a second key would be a guess about what AddrId is used for. I extend the comment so that the next reader knows this is deliberate. Whether the company passed in really is the one the service points to stays the caller's business, because these classes refer to each other by keys that nothing here checks.

Take a service whose DefaultAddr is 0 and a company whose DefaultAddr is 12. Today the only thing to read on the service is 0, and the caller must know to discard it and look further. With the new method, 0 fails the second test, the company is asked, 12 is neither null nor 0, and the answer is 12. If the service holds 5, the answer is 5 whatever the company has. If both hold 0, the answer is null, which is a clear sign that there is no entry to load.

On JC_PostAddress, GetSendName and GetSendAddress take a flag for English. Each returns the form asked for unless it is null, empty or only spaces, and then returns the other. I make this work in both directions, because an entry that has only English text is just as possible as one that has only plain text. A sender in the wrong language can still be used to return a parcel, while a blank one cannot.

The plain address needs one more decision. The entry has a whole Address as well as province, city, county and street. I use Address exactly as typed when it is filled, and join the four parts only when it is blank. Putting the region in front of Address every time is tempting, but Address probably already contains the region in many entries, and the label would then show it twice. The parts are joined without separators, as Chinese addresses are written.

An example shows the order of preference. Suppose Address and EnglishAddress are both blank, province is 浙江省, city is 杭州市, county is 余杭区 and street is 文一路1号. Reading either address property today gives nothing to print. GetSendAddress gives 浙江省杭州市余杭区文一路1号 whether English is asked for or not. Once EnglishAddress is filled, the English call returns that text and the plain call still returns the joined parts.

OrderPrcel gets SetSender, which writes SendPerson, SendAddress, SendPhone and SendZip together. It writes all four even when the entry has no phone or postcode. If it skipped the blank ones, a parcel that already had a sender could end up with one entry's name and another's phone number. When the entry is null, which is what a failed lookup probably gives, it changes nothing and returns false, so the caller can tell that the sender was not filled and decide what to do.

I considered read-only properties instead of methods, since these values are derived. The classes are data carriers that are probably turned into JSON for pages, and a public property would appear there as a new field. It might also confuse whatever binds rows to properties by name. Methods stay out of both. The cost is slightly longer calls, which I accept. The names all begin with a verb, so nobody should take them for stored columns.

I also considered having the parcel take the service and company directly and do everything in one call. That would need the address entry to be loaded in the middle, and nothing in these classes does any loading. Splitting it at the key keeps that boundary: ask for the key, load the entry wherever loading is done, then hand it to the parcel. Code that already knows its entry can skip the first half.

The comment at the top of the file says that every member apart from CreateRevZipBarCode is an auto-property, and that stops being true, so it has to be reworded. The comment on the doubled address parts gains a sentence about the fallback. No existing property changes its name, type or default. Callers that set the sender fields by hand keep working as they are and can move over one at a time.

Tests should pin down the key choice for null, 0 and a real value on the service, each with and without a company. For the entry they should cover each language with both forms filled, with only one filled, and with a form made only of spaces, plus the joined parts when Address is blank and their absence when it is filled. For the parcel, one test should show that a second entry without a phone clears the first one's phone, and another that a null entry returns false and leaves all four fields as they were.

@@ -1,8 +1,9 @@
 /*
  * Data carriers for system settings and shipping: paged results, dictionaries, roles and their
  * users, shop staff, logistics services with fee templates, currencies, sender addresses,
- * suppliers, Excel export templates, shop ratings, and the parcel objects used for printing. Apart
- * from OrderPrcel.CreateRevZipBarCode, every member is an auto-property, and classes refer to each
+ * suppliers, Excel export templates, shop ratings, and the parcel objects used for printing. Nearly
+ * every member is an auto-property. The methods choose a sender address, copy it onto a parcel and
+ * build the zip bar code text; none of them loads or saves anything. Classes refer to each
  * other by integer keys that nothing here checks. A fee template holds its weight bands in
  * DetailList, and a supplier holds its goods in GoodsList; both start as null. OrderPrcel creates
  * both of its lists up front, so they start empty.
@@ -97,7 +98,7 @@
         public bool? IsUse { get; set; }
         /// <summary>
         /// AddrId and DefaultAddr are separate int? address keys, and the class never copies one
-        /// into the other.
+        /// into the other. GetSenderAddrId goes by DefaultAddr and leaves AddrId out.
         /// </summary>
         public int? AddrId { get; set; }
         public string UserCode { get; set; }
@@ -120,6 +121,19 @@
         public string transpotid { get; set; }
         /// <summary>物流商(JC_Express)的名称</summary>
         public string LogisticsName { get; set; }
+
+        /// <summary>打印用的寄件地址 JC_PostAddress.Id；都没有设置时返回 null</summary>
+        /// <param name="express">本服务的物流商，可以为 null</param>
+        public int? GetSenderAddrId(JC_Express express)
+        {
+            // The service is the narrower setting, so its own address wins over the one of the
+            // logistics company. 0 counts as not chosen, like null.
+            if (DefaultAddr != null && DefaultAddr != 0)
+            {
+                return DefaultAddr;
+            }
+            return express == null ? null : express.GetSenderAddrId();
+        }
     }
 
     /// <summary>物流商和它的打印模板</summary>
@@ -138,8 +152,14 @@
         /// <summary>平台的物流服务名(serviceName)</summary>
         public string EName { get; set; }
         public string Remark { get; set; }
-        /// <summary>寄件地址 JC_PostAddress.Id</summary>
+        /// <summary>寄件地址 JC_PostAddress.Id；null 或 0 表示没有设置</summary>
         public int? DefaultAddr { get; set; }
+
+        /// <summary>物流商的寄件地址；没有设置时返回 null</summary>
+        public int? GetSenderAddrId()
+        {
+            return DefaultAddr == 0 ? null : DefaultAddr;
+        }
     }
 
     /// <summary>快递平台类型</summary>
@@ -249,7 +269,8 @@
         public string SendName { get; set; }
         /// <summary>
         /// Several address parts are stored twice, in a plain and an English form. Each is kept as
-        /// given, with no translation between them.
+        /// given, with no translation between them. GetSendName and GetSendAddress return the form
+        /// asked for, or the other one when that is blank.
         /// </summary>
         public string SendEnglishName { get; set; }
         public string CompanyName { get; set; }
@@ -267,6 +288,34 @@
         public string street { get; set; }
         public string Address { get; set; }
         public string EnglishAddress { get; set; }
+
+        /// <summary>寄件人姓名；所选语言为空时用另一种</summary>
+        /// <param name="english">true 英文，false 中文</param>
+        public string GetSendName(bool english)
+        {
+            return english
+                ? FirstFilled(SendEnglishName, SendName)
+                : FirstFilled(SendName, SendEnglishName);
+        }
+
+        /// <summary>寄件地址；所选语言为空时用另一种</summary>
+        /// <param name="english">true 英文，false 中文</param>
+        public string GetSendAddress(bool english)
+        {
+            // Address is used as typed, because it may already contain the region. The separate
+            // parts only stand in for it when it is blank.
+            string plain = string.IsNullOrWhiteSpace(Address)
+                ? string.Concat(province, city, county, street)
+                : Address;
+            return english
+                ? FirstFilled(EnglishAddress, plain)
+                : FirstFilled(plain, EnglishAddress);
+        }
+
+        private static string FirstFilled(string first, string second)
+        {
+            return string.IsNullOrWhiteSpace(first) ? second : first;
+        }
     }
 
     /// <summary>供应商</summary>
@@ -405,6 +454,25 @@
         public string CountGoodsWeight { get; set; }
         public List<OrderPrcelDetail> ListModel { get; set; } = new List<OrderPrcelDetail>();
 
+        /// <summary>用寄件地址簿的一条记录填写寄件人</summary>
+        /// <param name="address">寄件地址；为 null 时包裹不变</param>
+        /// <param name="english">true 英文，false 中文</param>
+        /// <returns>是否填写了寄件人</returns>
+        public bool SetSender(JC_PostAddress address, bool english)
+        {
+            if (address == null)
+            {
+                return false;
+            }
+            // All four fields are written, even with blanks, so that a parcel never shows the name
+            // of one entry with the phone of another.
+            SendPerson = address.GetSendName(english);
+            SendAddress = address.GetSendAddress(english);
+            SendPhone = address.Phone;
+            SendZip = address.PostCode;
+            return true;
+        }
+
         /// <summary>邮编的条码文字(Code 39 的起止符 *)</summary>
         public void CreateRevZipBarCode()
         {
